The play settings dialog has no way to take back an edit. Config and WorkingConfig refer to the same object, so a setting changed through WorkingConfig is already changed in Config before the dialog is confirmed, and the old value is lost.

Give the view a RevertCommand that it can bind to. It should return the directly assigned settings to what they were when Config was assigned or last confirmed, drop a replaced WorkingConfig and leave the dialog open. Listeners must be able to learn that WorkingConfig was set. Confirming must work as it does today.

The Config setter stores the incoming object in m_Config and then puts the same reference in m_WorkingConfig. The name WorkingConfig suggests a scratch copy, but there is no copy. The comment in the setter says so itself: edits made through the members of WorkingConfig also show in Config, unless WorkingConfig is given a new object.

The consequence is that the assignment in ExecuteCloseCommand, where m_Config takes m_WorkingConfig, only matters when the working object was replaced. For ordinary edits to members it assigns a reference to itself, because Config changed at the moment the user edited the field. A user who changes a value by mistake has to remember the old one, since nothing in the dialog keeps it.

The obvious remedy is to make WorkingConfig a real copy and transfer it on close. I decide against that for two reasons. I know of no way to clone an ICtrlRemoteConfig that I can rely on here, and other code probably holds the object it assigned and expects that same object to carry the edits after OK. Handing back a different instance would break that quietly. Keeping the shared object and remembering its earlier values leaves the identity as it is.

So I record a baseline. CaptureConfigValues walks the properties of ICtrlRemoteConfig and stores each value in m_ConfigValues, keyed by its PropertyInfo. Reflection is a little heavier than naming the settings one by one, but a handwritten list would go stale without warning whenever the interface gains a setting. The walk happens only when Config is assigned or confirmed, so its cost should not matter.

Two details of the walk need care. Calling GetProperties on an interface type does not return members declared on the interfaces it extends, so I also go through the types from GetInterfaces. I take only properties that can be both read and written and that have no index parameters, because anything else cannot be put back with a plain GetValue and SetValue pair.

I use the declared interface rather than the runtime type of the object. The concrete class may expose public state that is not a setting, and writing that back could do harm. The price is that a property existing only on the concrete class is not reverted. If the view binds to such a property, which I think is unlikely, that still has to be checked.

The baseline is shallow. If a setting holds a list or a nested object and the user changes something inside it, the stored reference is the same object, Object.Equals finds no difference, and the inner change stays. Directly assigned values such as numbers, strings and enums are restored properly. A deep copy would need knowledge of every nested type, so I limit the promise to directly assigned settings.

Take a config object A with one setting whose value is 1 when Config is assigned. The user changes it to 2 through WorkingConfig. Under the present lines both Config and WorkingConfig show 2, and the 1 is gone. Under the new lines they also both show 2 at that point, but m_ConfigValues still holds 1. Running RevertCommand compares 2 with 1, writes 1 back to A, and both properties show 1 again.

Now take the replacement case: Config is A, and WorkingConfig is then set to another object B. Today Config stays A and WorkingConfig stays B until the close command makes Config B, and the only way to return to A is for the owner to assign it again. With the new command, WorkingConfig becomes A again and B is simply dropped. If A was also edited before the replacement, its settings are restored in the same run, because m_ConfigValues always describes the object in m_Config.

Confirming has to move the baseline. After ExecuteCloseCommand assigns m_Config, I capture again, so if the same dialog instance is used later, a revert returns to the confirmed values and not to older ones. The capture comes before DialogResult is set, because setting it probably starts closing the window. A getter that throws must not prevent the OK result either, so CaptureConfigValues catches and logs each failure per property. The same protection keeps the Config setter from throwing because of an unreadable setting, which is simply left out of the baseline.

The revert handles failures per property as well. If one setter rejects its old value, the exception goes to the log in the way the close command already does it, and the remaining settings are still restored. Settings whose value has not changed are not written at all, so their setters do not run without need.

The view also has to learn about the change. After a replacement is dropped, a binding that still points at B would let the user edit an object that is never applied. I therefore raise WorkingConfigChanged from the WorkingConfig setter, and the Config setter now goes through that property too. The event is raised even when the same object is set again, because its members may just have been restored. WPF bindings recognise an EventHandler event with this name pattern, but only when the source does not implement INotifyPropertyChanged. Whether LogicActionView implements it has to be checked, and in that case the view should subscribe to the event itself.

RevertCommand follows the lazy creation used for CloseCommand and is always executable. Disabling it while nothing has changed would look nicer, but it would require a signal on every edit to a member, and I cannot assume that the config object gives one. A revert with no changes writes no settings and only raises the event. With a null Config the baseline is empty, the loop does nothing, and WorkingConfig becomes null to match. I do not set DialogResult in the revert, so the user can go on editing. Dismissing the window without reverting still leaves member edits in Config, as it does now.

One limit concerns the owner. If it assigns Config first and fills in the members afterwards, the baseline holds the values from before that filling, and a revert would return to them. Assigning Config last, or assigning it again, avoids this, and the order used by the owner is worth checking when the button is added to the view.

A test with a small fake ICtrlRemoteConfig should pin down the 1 to 2 to 1 case, the return from B to A, and that Config is still the very object that was assigned. It should also confirm a change, edit again and revert, expecting the confirmed value. Further cases are a fake with one throwing setter, where the other settings must still return, and a count showing that WorkingConfigChanged is raised once per revert.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Input;
 using TORBETOR.IPDirector.Controler.CtrlLogicAction;
 using TORBETOR.IPDirector.Controler.CtrlData;
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// Serial ComX: PlayCommand
+    /// Edits to directly assigned settings can be taken back with RevertCommand until the close
+    /// command confirms them.
     /// </summary>
     class SerialComXPlaySettings : LogicActionView, ICtrlSerialComXPlaySettings
     {
@@ -31,7 +35,9 @@
                 m_Config = value;
                 // Both fields now refer to the same object, so edits made through WorkingConfig's
                 // members also show in Config unless WorkingConfig is given a new object.
-                m_WorkingConfig = value;
+                // The values are remembered first, so that the revert command can undo such edits.
+                CaptureConfigValues();
+                WorkingConfig = value;
             }
         }
 
@@ -39,6 +45,11 @@
         /// SerialComX: PlayCommand
         /// </summary>
         ICtrlRemoteConfig m_WorkingConfig;
+
+        /// <summary>
+        /// Values that the settings of Config had when it was assigned or last confirmed.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> m_ConfigValues = new Dictionary<PropertyInfo, object>();
 
         /// <summary>
         /// SerialComX: PlayCommand
@@ -49,8 +60,13 @@
             set 
             { 
                 // Replacing the working object leaves Config unchanged until the close command
-                // copies it across.
+                // copies it across, or until the revert command drops it.
                 m_WorkingConfig = value;
+                EventHandler handler = WorkingConfigChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -79,9 +95,69 @@
         #endregion Interface ICtrlSerialComXPlaySettings
 
         /// <summary>
+        /// Raised each time WorkingConfig is set, even to the same object, because a revert may
+        /// have changed the members of that object.
+        /// </summary>
+        public event EventHandler WorkingConfigChanged;
+
+        /// <summary>
+        /// Executes the revert command.
+        /// </summary>
+        private DelegateCommand<object> m_RevertCommand;
+
+        /// <summary>
+        /// Takes back the edits made since Config was assigned or last confirmed.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (m_RevertCommand == null)
+                {
+                    // Always executable: edits to the members of the config are not tracked.
+                    m_RevertCommand = new DelegateCommand<object>(ExecuteRevertCommand, _obj => true);
+                }
+                return m_RevertCommand;
+            }
+        }
+
+        /// <summary>
         /// Category name under which this dialog's exceptions are logged.
         /// </summary>
         string m_LogType = "SerialComXPlaySettings";
+
+        /// <summary>
+        /// Remembers the value of every setting of Config that can be read and written.
+        /// </summary>
+        private void CaptureConfigValues()
+        {
+            m_ConfigValues.Clear();
+            if (m_Config == null)
+            {
+                return;
+            }
+            // GetProperties on an interface leaves out the members of the interfaces it extends.
+            List<Type> types = new List<Type>(typeof(ICtrlRemoteConfig).GetInterfaces());
+            types.Add(typeof(ICtrlRemoteConfig));
+            foreach (Type type in types)
+            {
+                foreach (PropertyInfo property in type.GetProperties())
+                {
+                    try
+                    {
+                        if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                        {
+                            m_ConfigValues[property] = property.GetValue(m_Config, null);
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A setting that cannot be read is left out and is never reverted.
+                        InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                    }
+                }
+            }
+        }
 
         #region Constructors and Destructor
 
@@ -104,6 +180,8 @@
                 // Config takes whatever WorkingConfig holds before DialogResult is set, so a
                 // caller reacting to the OK result reads the applied configuration.
                 m_Config = m_WorkingConfig;
+                // The confirmed values are what a later revert returns to.
+                CaptureConfigValues();
                 this.DialogResult = ReturnCode.OK;
             }
             catch (System.Exception e)
@@ -127,6 +205,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Executes the revert command. The dialog stays open.
+        /// </summary>
+        /// <param name="_obj">The obj.</param>
+        private void ExecuteRevertCommand(Object _obj)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> saved in m_ConfigValues)
+            {
+                try
+                {
+                    // Only settings that differ are written, so the other setters do not run.
+                    if (!Object.Equals(saved.Key.GetValue(m_Config, null), saved.Value))
+                    {
+                        saved.Key.SetValue(m_Config, saved.Value, null);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // One setting that cannot be restored does not keep the others from it.
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                }
+            }
+            // Drops a replaced working object and tells listeners to read the settings again.
+            WorkingConfig = m_Config;
+        }
+
         #endregion
 
         #region IDisposable Members
